The owner of the table field editor can hide the up, down, add and delete buttons, but cannot show one as temporarily unavailable. Hiding a button is a poor way to say "not right now", because the user no longer sees that the action exists. Let the owner grey out and restore each of the four buttons separately. Editors that don't use this must look and behave as before.

The control gives its owner one kind of switch per button, and that switch is visibility. DeleteButtonVisibility, for example, passes straight through to buttonDelete.Visibility, and the header comment describes the same choice for the whole panel and for single buttons. That suits an action that never applies to a table. It suits an action that is only unavailable for the moment much less well, such as deleting with no row selected or moving the first row up. The table constraint editor sets all four button visibilities from one shared value, so it treats visibility as a fixed trait of the table, not something that follows the selection.

What is missing is a second, independent state per button, and WPF already has it in IsEnabled. I add four bool properties, IsUpButtonEnabled, IsDownButtonEnabled, IsAddButtonEnabled and IsDeleteButtonEnabled, each forwarding to its button just as the visibility property does. A disabled button raises no Click, so the owner's handler stays quiet without any extra check here. I considered having the control work out the state from the grid's selection. But the clicks go out to the owner, which probably holds the rules about minimum rows or fixed entries, and automatic greying would change every existing editor. Telling owners to use Visibility.Hidden keeps the gap in the layout but still makes the action vanish.

Take an owner that wants Delete unavailable while nothing is selected. Today the closest it can get is DeleteButtonVisibility = Visibility.Collapsed, after which the button is gone and the getter returns Collapsed. With the new property it sets IsDeleteButtonEnabled = false: the button is drawn greyed, the new getter returns false, and DeleteButtonVisibility still returns Visible if that is what it was. Setting it back to true restores the button, provided nothing above it is disabled.

That proviso is the main edge case. In WPF, IsEnabled is an effective value, so if the panel or the whole control is disabled, the getter returns false even after the owner has set true. The value that was set takes effect once the parent is enabled again. I leave that as it is, because it answers the useful question of whether the button can be pressed now. Another effect to know about is that a button loses keyboard focus when it is disabled, so an owner that disables Down on reaching the last row takes focus away from it. I also assume the markup doesn't bind IsEnabled on these buttons, since a local set would replace a one-way binding; that still has to be checked.

Nothing assigns the new properties on construction, so existing editors keep their current button state. The header comment lists what callers can control, so it has to mention greying out as well. A test should set each property to false in turn and check that only the matching button is disabled and that its visibility is unchanged, then set it to true and check that it comes back. Testing each of the four is worthwhile because the likeliest mistake in forwarding code like this is pointing at the wrong button.

@@ -2,9 +2,9 @@
  * A user control that hosts a grid named Table beside a panel of up, down, add and delete buttons,
  * and turns their WPF clicks into plain EventHandler events that the control's owner subscribes
  * to. Callers build the grid by calling Clear and then AddColumn once per column. They can hide
- * the whole button panel or single buttons through the visibility properties. The four button
- * events report this control as sender, while the two bulk-selection checkbox events pass on the
- * checkbox that raised them.
+ * the whole button panel or single buttons through the visibility properties, and grey out single
+ * buttons through the enabled properties. The four button events report this control as sender,
+ * while the two bulk-selection checkbox events pass on the checkbox that raised them.
  */
 using System;
 using System.Windows;
@@ -91,6 +91,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether up button can be clicked. A disabled button stays visible.
+        /// </summary>
+        public bool IsUpButtonEnabled {
+            get { return buttonUp.IsEnabled; }
+            set { buttonUp.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether down button can be clicked. A disabled button stays visible.
+        /// </summary>
+        public bool IsDownButtonEnabled {
+            get { return buttonDown.IsEnabled; }
+            set { buttonDown.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether add button can be clicked. A disabled button stays visible.
+        /// </summary>
+        public bool IsAddButtonEnabled {
+            get { return buttonAdd.IsEnabled; }
+            set { buttonAdd.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether delete button can be clicked. A disabled button stays visible.
+        /// </summary>
+        public bool IsDeleteButtonEnabled {
+            get { return buttonDelete.IsEnabled; }
+            set { buttonDelete.IsEnabled = value; }
+        }
+
+        /// <summary>
         /// Clear Column
         /// </summary>
         public void Clear() {
